A stored node can only be turned into a new node through ToNode. Nothing lets a caller put stored values back onto the node that is still in the graph, which undoing a value change needs. We want stored properties and input default values written back to that same node. Anything set on it since should be cleared to null, while its position, graph and connections are left alone. A node with a different id must be refused with an ArgumentException, and a value that fails to convert must leave the live node unchanged. Building new nodes must work as it does today.

The class has one way back from stored data to a node: the abstract ToNode, which returns a Node built for a given graph. The only shared code that writes stored values is InitNode, and it is protected and made for a node that has just been created. It assigns the graph, writes each default value it is handed, then writes each pair of propDict after passing it through ObjectProxy.TryConvertBack.

That is enough for loading, but not for undoing a change to a value. The undo and redo part of the graph controller keeps a SerializableNode in a field, so the stored state is probably already at hand there. With only ToNode available, going back means putting a different object in place of the live one, and whatever refers to the old object then has to be pointed at the new one. Writing onto the existing node avoids that.

Making InitNode public and calling it on a live node would not be right. Its loops write only what was stored and never look at what the node holds now. Take a stored node with id 7 whose propDict holds key = "fire", while the live node now has key = "ice" and count = 3. The present loop sets key back to "fire" and leaves count at 3, which is a state the node never had. The new operation writes key = "fire" and also sets count to null, because count is among the node's property names but not in propDict.

Default values have the same gap, with the pair of name and paramIndex as their identity. Suppose the stored values are amount at index 0 with value 2, and the live node has amount at 0 with value 9 and amount at 1 with value 4. The present loop gives 2 and 4. I want 2 and null, so I compare both fields; matching on the name alone would take index 1 for a stored entry and keep the 4. I copy the entries to clear into a list first, since setInputDefaultValue may well alter the collection I am reading from.

I clear by writing null because setProp and setInputDefaultValue are the setters this class already relies on, and I know of no removal call to use instead. The consequence is that a cleared entry may still exist on the node with a null value. Whether the engine treats such an input default exactly like one that was never set still has to be checked. For properties I add the names to clear to the list of pairs with null as their value, so one loop does all the property writing.

A failure halfway matters more here than during loading. A new node that fails can be thrown away, but a live one would be left with half its values replaced. So the new method turns the caller's default values and the converted properties into lists before it makes its first write. If TryConvertBack throws on the second of two properties, the node still has everything it had. It also compares ids before anything else and throws ArgumentException on a mismatch, since writing node 7's values onto node 8 would be a silent corruption.

InitNode must not change for the subtypes that call it. I move its two loops into a shared private method and feed it the properties as a lazy sequence. The order therefore stays the same: graph first, then default values, then each property converted right before it is set. Null keeps its meaning of nothing stored. The generated entry node passes null for its default values and still gets none written. On a live node, null means that side is left alone, whereas an empty propDict is a real record of no properties and clears them all.

I take the default values as a parameter, already converted, just as InitNode does. The subtypes do not all prepare them in the same way, so converting them inside the base would probably be wrong for some. I also leave the position out: moving a node is a separate action from editing its values, and a caller who undoes a value change would not expect the node to jump. None of this touches a Key or a Union tag, so stored graphs read and write as before.

Tests should pin the two examples above, with the same node object before and after and its graph unchanged. They should cover a null propDict against an empty one, null default values, and a wrong id that throws with the node untouched. One more case needs a property that cannot be converted, checking that no earlier property or default value has been written. A load through ToNode with default values and properties guards the shared loops.

@@ -3,6 +3,8 @@
  * values and properties, and each subtype rebuilds a Node through ToNode. The Node constructor
  * copies these out of a live node. InitNode attaches the new node to the graph and writes onto it
  * the default values the caller passes in, already converted, together with the stored properties.
+ * RestoreTo writes the same values back onto the live node they were copied from, and clears what
+ * has been set on that node since.
  * Property values pass through ObjectProxy.TryProxy when saved and ObjectProxy.TryConvertBack when
  * restored.
  */
@@ -40,7 +42,7 @@
         [Key(3)]
         public List<SerializableInputDefaultValue> inputDefaultValues;
         /// <summary>
-        /// 节点的属性（比如特效引用的键），值经过ObjectProxy
+        /// 节点的属性（比如特效引用的键），值经过ObjectProxy。null表示没有存过属性，恢复时不改动节点的属性
         /// </summary>
         [Key(4)]
         public Dictionary<string, object> propDict;
@@ -65,8 +67,13 @@
         protected void InitNode(Node node, ActionGraph graph, IEnumerable<InputDefaultValue> inputValues)
         {
             node.graph = graph;
-            // Both null checks let data without default values or properties restore as a bare
-            // node attached to the graph.
+            WriteValues(node, inputValues, ConvertProps());
+        }
+
+        private static void WriteValues(Node node, IEnumerable<InputDefaultValue> inputValues,
+            IEnumerable<KeyValuePair<string, object>> props)
+        {
+            // Null means nothing was stored: a new node stays bare, a live one keeps what it has.
             if (inputValues != null)
             {
                 foreach (var value in inputValues)
@@ -74,13 +81,57 @@
                     node.setInputDefaultValue(value.name, value.paramIndex, value.value);
                 }
             }
-            if (propDict != null)
+            if (props != null)
             {
-                foreach (var pair in propDict)
+                foreach (var pair in props)
                 {
-                    node.setProp(pair.Key, ObjectProxy.TryConvertBack(pair.Value));
+                    node.setProp(pair.Key, pair.Value);
                 }
             }
+        }
+
+        // Lazy: each value is converted when it is read. Null if no properties were stored.
+        private IEnumerable<KeyValuePair<string, object>> ConvertProps()
+        {
+            return propDict?.Select(pair =>
+                new KeyValuePair<string, object>(pair.Key, ObjectProxy.TryConvertBack(pair.Value)));
+        }
+
+        /// <summary>
+        /// 把存下的属性和输入默认值写回仍在图中的同一个节点，之后新设的值会被清空为null。
+        /// The node's position, graph and connections are not touched.
+        /// </summary>
+        /// <param name="node">The live node; its id must be the stored one.</param>
+        /// <param name="inputValues">The stored default values, already converted as for InitNode.
+        /// Null leaves the node's own default values alone.</param>
+        public void RestoreTo(Node node, IEnumerable<InputDefaultValue> inputValues)
+        {
+            if (node.id != id)
+            {
+                throw new ArgumentException($"Node {node.id} is not the stored node {id}", nameof(node));
+            }
+            // Convert everything before the first write, so that a value that fails to convert
+            // leaves the live node as it was.
+            var values = inputValues?.ToList();
+            var props = ConvertProps()?.ToList();
+            if (props != null)
+            {
+                props.AddRange(node.getPropNames()
+                    .Where(n => !propDict.ContainsKey(n))
+                    .Select(n => new KeyValuePair<string, object>(n, null)));
+            }
+            if (values != null)
+            {
+                // Copied to a list because the setter may change the node's own collection.
+                var newerValues = node.inputDefaultValues
+                    .Where(v => !values.Any(s => s.name == v.name && s.paramIndex == v.paramIndex))
+                    .ToList();
+                foreach (var value in newerValues)
+                {
+                    node.setInputDefaultValue(value.name, value.paramIndex, null);
+                }
+            }
+            WriteValues(node, values, props);
         }
 
         public abstract Node ToNode(ActionGraph graph);
